The start-up tests cover an absent file, a file without ConfigVersion, one syntax error, zero or negative distances and missing keys. Several other kinds of bad input that a hand-edited config can easily contain are not covered. These are an empty or whitespace-only file, a top-level value that is not an object, values of the wrong type, explicit nulls, and a single bad distance next to a valid one. An empty exclusion list is not covered either, and it must not be mistaken for a missing key. The version check is only tested with a plain trailing newline. Each of these cases should be pinned down so a regression shows up.

The test class starts the mod through the fixture's StartMod with some config text and then compares the file on disk with Defaults, which is a fresh ModConfig serialized indented. For absent, unversioned and malformed input it requires the rewritten file to equal Defaults exactly. For zero and negative distances it requires those two values to fall back to 5 and 10 while OpenAllDoors is kept. For each of four keys removed from Defaults it requires the repaired file to equal Defaults. The only malformed sample is a missing comma inside an otherwise correct object.

That leaves several kinds of input untested, and they are the ones a person editing the file by hand is most likely to produce. An empty file, or one holding only whitespace, parses to nothing rather than failing with a syntax error. Newtonsoft's DeserializeObject probably hands back null for it. If the loader dereferences that result, start-up breaks instead of writing defaults. A top-level literal such as null, an array or a bare string is valid JSON but not an object. A value of the wrong type, such as "OpenDistance": "far" or a plain string where ExcludedDoorNames expects a list, is also well-formed JSON. It only fails when it is converted into the model. None of these is covered by the one missing-comma case, so I am adding a Theory that feeds each of them in. It checks that the file becomes Defaults, that OpenDistance in ConfigManager.Config is 5, and that ExcludedDoorNames is not null.

Explicit nulls are a separate gap. The missing-key loop removes a key, so the deserializer leaves the field at its initializer. A key present with the value null is different. For ExcludedDoorNames, the list field is probably set to null outright, and anything that later iterates over the exclusions would then fail. For the bool and float fields, Newtonsoft probably refuses to put null into a non-nullable type, so the file counts as malformed and is reset. Either way, setting one key to null in an otherwise default file must end up equal to Defaults. That makes a single assertion correct whether the mod repairs that key alone or resets the whole file. I loop over every setting key except ConfigVersion, which the unversioned case already covers. Each pass also asserts that ExcludedDoorNames is not null afterwards, because that is the value the running mod actually depends on.

The existing distance case changes both distances at once, so it cannot show whether a bad OpenDistance drags a valid CloseDistance down with it. I add a case with OpenDistance -1 and CloseDistance 12. Under the rule stated in the existing comment, the saved file should hold 5 and 12, and the live config should keep 12 as well. I pick 12 rather than something below 5 on purpose, so that no rule about the order of the two distances can interfere with what this case is meant to show.

The opposite mistake is also possible. An empty ExcludedDoorNames array is a legitimate choice, meaning exclude nothing, but a repair step that checks for "no entries" instead of "no value" would overwrite it. I add a fact with a complete, valid config whose list is []. Like the existing valid-values test, it requires the file to be left exactly as written and the live list to be empty but not null.

The version-check theory tests a trailing newline on "1.0.6". A server or a static file written on another platform may answer with CRLF, or with spaces around the number. I add two inline cases, "1.0.6\r\n" and "  1.0.6  ", which both expect "Mod is up to date (v1.0.6)". The comment in that test currently talks only about the trailing newline in the first case, so I reword it to cover all three spellings.

Two examples show what the tests pin down. With the content "   \n", the present tests say nothing, and the mod may keep the whitespace file or even fail during start-up. The new theory requires the file to read exactly as Defaults afterwards and OpenDistance to be 5. With Defaults in which ExcludedDoorNames is set to null, the present tests also say nothing, and the live config may carry a null list. The new loop requires the file to equal Defaults and the list to be non-null.

I considered a NaN distance, since Newtonsoft accepts NaN for floats and a check of the form "value <= 0" lets it through. The file states no rule for NaN, though, and inventing an expected outcome would mean guessing at behaviour that the documented rules do not cover. I leave it out rather than assert something unsupported. I also keep the new wrong-shape inputs in their own Theory instead of adding more StartMod calls to Config_AbsentMalformedOrWithoutVersion. That way a failure names the input that caused it, and the existing fact stays as it is.

No existing assertion is dropped or weakened. The new tests only use what the file already relies on: StartMod, ConfigPath, ConfigManager.Config, Defaults, JObject, and JsonConvert. The new APIs are JValue.CreateNull, which lives in the Newtonsoft.Json.Linq namespace that the file already imports, and xUnit's Assert.NotNull and Assert.Empty. Declaring a second local called config inside a sibling foreach is legal C#, because the two loop bodies are separate scopes.

The header comment lists what the class tests. I extend it with empty and wrongly typed files and with repairing bad, missing or null values, so that it still describes the class accurately once these cases are in.

These tests probably rely on StartMod resetting ConfigManager.Config on every call, which the existing tests already depend on when they call it several times in a row. The new tests do not change any protocol, stored format or default. They only record behaviour that the header comment already promises.

@@ -1,6 +1,7 @@
 /*
- * Tests start-up: loading the config; rewriting absent, unversioned, malformed or invalid config
- * files to defaults; keeping and using valid values; and the version check against the fixture's
+ * Tests start-up: loading the config; rewriting absent, empty, unversioned, malformed, wrongly
+ * typed or invalid config files to defaults; repairing bad, missing or null values; keeping and
+ * using valid values, an empty exclusion list included; and the version check against the fixture's
  * local server. Defaults is a new ModConfig serialized indented, and a rewritten config file must
  * match it exactly.
  */
@@ -43,6 +44,24 @@
         Assert.Equal(5f, ConfigManager.Config.OpenDistance);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   \n")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("\"OpenDistance\"")]
+    [InlineData("{ \"ConfigVersion\": 1, \"OpenDistance\": \"far\" }")]
+    [InlineData("{ \"ConfigVersion\": 1, \"ExcludedDoorNames\": \"Garage\" }")]
+    public void Config_EmptyOrWrongShape_IsWrittenWithDefaults(string content)
+    {
+        // An empty file, a top-level value that is not an object and a value of the wrong type
+        // leave nothing usable, so the file is replaced by defaults.
+        StartMod(content);
+        Assert.Equal(Defaults, File.ReadAllText(ConfigPath));
+        Assert.Equal(5f, ConfigManager.Config.OpenDistance);
+        Assert.NotNull(ConfigManager.Config.ExcludedDoorNames);
+    }
+
     [Fact]
     public void Config_BadDistancesAndMissingKeys_GetDefaults()
     {
@@ -53,6 +72,13 @@
         Assert.Equal(5f, saved.OpenDistance);
         Assert.Equal(10f, saved.CloseDistance);
 
+        // A bad distance is repaired on its own; the valid one next to it is kept.
+        StartMod("{ \"ConfigVersion\": 1, \"OpenDistance\": -1, \"CloseDistance\": 12 }");
+        saved = JsonConvert.DeserializeObject<ModConfig>(File.ReadAllText(ConfigPath));
+        Assert.Equal(5f, saved.OpenDistance);
+        Assert.Equal(12f, saved.CloseDistance);
+        Assert.Equal(12f, ConfigManager.Config.CloseDistance);
+
         foreach (var key in new[] { "DebugLogs", "EnableAutoOpen", "EnableAutoClose", "ExcludedDoorNames" })
         {
             var config = JObject.Parse(Defaults);
@@ -60,6 +86,18 @@
             // Every other value is a default, so the repaired file equals Defaults exactly.
             StartMod(config.ToString());
             Assert.Equal(Defaults, File.ReadAllText(ConfigPath));
+        }
+
+        // An explicit null is never a usable value; every other value is a default, so the
+        // repaired file equals Defaults exactly and the exclusion list is never left null.
+        foreach (var key in new[] { "DebugLogs", "EnableAutoOpen", "EnableAutoClose", "OpenAllDoors",
+            "OpenDistance", "CloseDistance", "ExcludedDoorNames" })
+        {
+            var config = JObject.Parse(Defaults);
+            config[key] = JValue.CreateNull();
+            StartMod(config.ToString());
+            Assert.Equal(Defaults, File.ReadAllText(ConfigPath));
+            Assert.NotNull(ConfigManager.Config.ExcludedDoorNames);
         }
     }
 
@@ -84,14 +122,28 @@
         Assert.False(door.IsOpen);
     }
 
+    [Fact]
+    public void Config_EmptyExclusionList_IsKeptAsValid()
+    {
+        // An empty list means nothing is excluded; it must not be taken for a missing key.
+        string json = "{ \"ConfigVersion\": 1, \"EnableAutoOpen\": true, \"EnableAutoClose\": true, \"OpenAllDoors\": false, "
+            + "\"OpenDistance\": 5, \"CloseDistance\": 10, \"DebugLogs\": false, \"ExcludedDoorNames\": [] }";
+        StartMod(json);
+        Assert.Equal(json, File.ReadAllText(ConfigPath));
+        Assert.NotNull(ConfigManager.Config.ExcludedDoorNames);
+        Assert.Empty(ConfigManager.Config.ExcludedDoorNames);
+    }
+
     [Theory]
     [InlineData("1.0.6\n", "Mod is up to date (v1.0.6)")]
+    [InlineData("1.0.6\r\n", "Mod is up to date (v1.0.6)")]
+    [InlineData("  1.0.6  ", "Mod is up to date (v1.0.6)")]
     [InlineData("1.1.0", "New version available: \u001b[38;5;15m1.1.0 \u001b[38;5;208m(you have 1.0.6)")]
     [InlineData(null, "Could not fetch version: HTTP/1.1 404 Not Found")]
     public void VersionCheck_ReportsWhatTheServerAnswers(string served, string expected)
     {
-        // Null makes the server answer 404; the trailing newline in the first case must not break
-        // the up-to-date match.
+        // Null makes the server answer 404; a trailing newline, a CRLF or surrounding spaces must
+        // not break the up-to-date match.
         Served = served;
         ResetVersionCheck();
         StartMod();
